On the appraisal screen, a long section of questions can only be scrolled back by hand, so someone far down the list has to swipe all the way up to reach the first question again. Give users a one-tap way back to the start of the questions. It should appear only once they have scrolled down more than one screenful, and stay out of the way otherwise.

The questions sit in `sv_AppQuestionsScroller`, a vertical scroller filling row 2 of the grid `g`. Its `Scrolled` event already has a handler, but the body is empty, so the scroll position is reported and nothing is done with it. The only way back to the first question is to drag the whole distance, which is tedious in a long section.

I want a small button floating over the bottom right corner of the scroller, driven by that idle handler. Placing it in the same grid cell, after the scroller, draws it on top without taking any height from the questions. A footer button would compete for width, and the comment on the section scroller shows that layering two children in one cell is already how this screen is built. The button can stay a local variable, because only the two lambdas in this method need it. The opening comment says every widget is stored in a field, so that sentence has to be narrowed, and the button deserves a mention there too.

For the threshold I compare `e.ScrollY` with the scroller's own `Height` instead of a fixed number, so that "one screenful" means the same on a phone and a tablet. Take a scroller 500 units high. At a `ScrollY` of 1200 the present handler does nothing; the new one sets `IsVisible` to true. At exactly 500 the strict comparison gives false, so the button stays hidden, and a slightly negative position from an overscroll bounce gives false as well. The cost is that a section less than two screenfuls long never shows the button, which is acceptable since the way back is short there.

The tap calls `ScrollToAsync(0, 0, true)` and hides the button after the await. Hiding it before the animation would be undone by the intermediate `Scrolled` events, which still report positions beyond the threshold. Relying on the event alone has a gap too: if the questions are swapped for a shorter set and the position resets without an event, the button could linger, and a tap at position zero might raise nothing to clear it. Hiding it once the scroll finishes covers that case. This assumes `AppraisalScroller` derives from the standard `ScrollView`, which its properties and event strongly suggest. The page is also laid out again from the submit and complete code; each run creates its own button starting hidden, so no state carries over.

A check on a device or a UI test should pin down that the button is absent when the page opens, appears just past one scroller height, disappears when scrolling back by hand, and returns the list to zero and hides when tapped. It should also confirm that questions beneath the corner can still be reached by scrolling them clear of the button, except perhaps the very last one, where the overlap is worth looking at. Any code elsewhere that addresses the children of `g` by index still has to be checked, since one more child now follows the scroller.

@@ -1,10 +1,11 @@
 /*
  * Builds the appraisal screen inside g_Main's row 1: a four-row grid `g` holds a header label, a
  * horizontal section scroller, a vertical question scroller that takes the remaining height, and a
- * footer with the Save button. A loading spinner goes into the same g_Main cell. The role and edit
- * flags (employee, manager, line manager) decide whether Submit and Complete sit in an extra
- * footer row 4, and whether they share it or one spans it. Every widget is stored in class fields
- * that other partial-class methods use. A 45-second autosave timer and the click and tap handlers
+ * footer with the Save button. A Top button floats over the question scroller once it is scrolled
+ * down by more than its own height. A loading spinner goes into the same g_Main cell. The role and
+ * edit flags (employee, manager, line manager) decide whether Submit and Complete sit in an extra
+ * footer row 4, and whether they share it or one spans it. Widgets that other partial-class methods
+ * use are stored in class fields. A 45-second autosave timer and the click and tap handlers
  * are wired last.
  */
 using Bravatec.Xamarin.Forms;
@@ -57,13 +58,33 @@
             sl_AppraisalQuestions = new StackLayoutExtended { Orientation = StackOrientation.Vertical, Spacing = 3 };
             sv_AppQuestionsScroller = new AppraisalScroller { VerticalOptions = LayoutOptions.Fill, HorizontalOptions = LayoutOptions.Fill, Padding = new Thickness(0, 0, 0, 2), Orientation = ScrollOrientation.Vertical };
 
+            var btn_Top = new Button
+            {
+                Text = "Top",
+                IsVisible = false,
+                FontSize = 14,
+                WidthRequest = 70,
+                HeightRequest = 40,
+                Margin = new Thickness(0, 0, 10, 10),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.End,
+                FontFamily = DataManager.Options.TextFamily,
+                BackgroundColor = DataManager.Options.ButtonBackground,
+                TextColor = DataManager.Options.ButtonText,
+                CornerRadius = 20
+            };
+
+            // Offer the way back only when the user is more than one screenful down.
             sv_AppQuestionsScroller.Scrolled += (sender, e) =>
             {
+                btn_Top.IsVisible = e.ScrollY > sv_AppQuestionsScroller.Height;
             };
 
             // Row 2 is the star row, so the questions scroller fills the height left after the
             // auto-sized rows.
             g.Children.Add(sv_AppQuestionsScroller, 0, 2);
+            // Same cell, added after the scroller so that it is drawn on top of the questions.
+            g.Children.Add(btn_Top, 0, 2);
 
             //Footer
             g.Children.Add(new BoxView { HeightRequest = 40, BackgroundColor = DataManager.Options.LightGrey }, 0, 3);
@@ -180,6 +201,12 @@
             // The lambda captures dataManager and aav so the submit handler receives them.
             btn_Submit.Clicked += (sender, e) => Btn_Submit_Clicked(sender, e, dataManager, aav);
             btn_Complete.Clicked += Btn_Complete_Clicked;
+            btn_Top.Clicked += async (sender, e) =>
+            {
+                await sv_AppQuestionsScroller.ScrollToAsync(0, 0, true);
+                // Hidden here as well, because no Scrolled event is certain if already at the top.
+                btn_Top.IsVisible = false;
+            };
             // tap_DescriptionAndroid and tap_PastDocuments are not created in this method, so they
             // must already be assigned before it runs.
             tap_DescriptionAndroid.Tapped += tap_DescriptionAndroid_Tapped;
